When a rewarded video finishes but the ad manager grants nothing, the reward screen still behaves as if something was won. A challenge-unlock result with no challenge actually unlocked still reads "Challenge Unlocked: …" and plays the reward sound. An unrecognised reward type leaves whatever text the screen showed last. Players are told they got something they did not get.

The screen should say plainly that no reward was given, and it should stay silent in that case. The wording should be configurable per scene. Real rewards should look and sound exactly as they do now.

Today `StartRewardSequence` always runs three steps in a fixed order: `GiveReward`, `SetRewardText` and `PlaySoundEffect`. The first and second steps each branch on `_adManager.RewardType`, but they do not branch the same way. In `GiveReward` the challenge branch also requires `_adManager.ChallengeUnlocked`, so a CHALLENGE_UNLOCK result with that flag false grants nothing. `SetRewardText` has no such condition, so it still writes "Challenge Unlocked: {0} " using the captured `_activeChallengeText`. For a type that matches none of the three branches, the existing comment says the text is left as it was. That means a stale message from an earlier reward can stay on screen. In both cases `PlaySoundEffect` still plays the sound whenever sound effects are on.

The root cause is that the decision about whether anything was granted is made once inside `GiveReward` and then thrown away. `SetRewardText` and the sound step try to re-derive it from the reward type alone, and they get it wrong. So I want `GiveReward` to record the outcome in a private `_rewardGranted` flag. It resets the flag to false on entry and sets it to true inside each branch that actually changes the inventory or rewards the challenge. The reset matters because `GiveReward` is public and the component lives on a menu that is reused, so a previous grant must not carry over into a later empty one.

I considered adding `&& _adManager.ChallengeUnlocked` to the challenge branch of `SetRewardText` instead. That would copy the condition into a second place, and the two checks could drift apart again. It would also still leave the unmatched-type case showing stale text. Reading the recorded outcome keeps one source of truth. It also lets `SetRewardText` start with a single early return: when `_rewardGranted` is false, it sets `RewardText.text` to the new message and returns. The three existing formatted messages then run only on a real grant, with their wording unchanged.

The message itself becomes a public string field with a default, "No reward this time.". A scene can override it in the inspector, the same way `RewardText` and `AudioSrc` are wired today. The scene setup code only assigns those two members after adding the component, so a new public field with a default does not disturb it. The button that triggers the reward only calls `StartRewardSequence`, which keeps its signature.

For the sound, I leave `PlaySoundEffect` itself alone. It is public and still means "play the reward sound if sound effects are on". Instead, `StartRewardSequence` calls it only when `_rewardGranted` is true. Anyone who calls `PlaySoundEffect` directly sees no difference. Only the sequence stops celebrating an empty result.

`SaveInventory` and `LoadInventory` still run after the branches regardless of the outcome, and I keep them that way. Saving an unchanged inventory is harmless, and making the save conditional would be a separate behavioural change that nobody asked for. The comment about save preceding load stays true. The `_activeChallengeText` capture before `GiveReward` also stays, because the challenge message still needs the name from before `RewardActiveChallenge` runs. Two comments do need updating. The header comment promises a message and a sound for every reward. The comment in `SetRewardText` about unmatched types leaving the text alone would become false. Both get reworded to describe the no-reward path.

Example one: RewardType is CHALLENGE_UNLOCK, ChallengeUnlocked is false, and the active challenge text is "Collect 10 Stars". Today nothing is rewarded, the label reads "Challenge Unlocked: Collect 10 Stars ", and the sound plays if sound effects are on. Under the new lines, `_rewardGranted` stays false, the label reads "No reward this time.", and no sound plays.

Example two: RewardType is COINS with RewardedCoins of 50. Today and afterwards alike, TotalCoins grows by 50, the label reads "50 Coins Awarded!", and the sound plays when the sound value is SoundEffectOn. The only difference is that `_rewardGranted` is now true along the way.

There is one more edge. If `SetRewardText` is ever called on its own before any `GiveReward`, the flag defaults to false, so it now shows the no-reward message rather than dereferencing a null `_adManager`. That is a reasonable side effect.

A test should pin down four things. A CHALLENGE_UNLOCK result without ChallengeUnlocked shows the configured message, leaves the challenge unrewarded and does not play the audio source. A CHALLENGE_UNLOCK result with the flag set still shows the challenge name captured before the reward. COINS and SHEEP_OF_TIME keep their exact strings. Running a granted sequence followed by an empty one shows the no-reward message the second time, which confirms the flag is reset.

@@ -1,7 +1,8 @@
 /*
  * Grants a reward from a freshly created VideoAdAwardManager, then shows a message for it and
  * plays a sound when sound effects are on. The reward type decides which inventory field grows or
- * whether the active challenge is rewarded.
+ * whether the active challenge is rewarded. When nothing is granted, NoRewardMessage is shown
+ * instead and no sound plays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,12 @@
 
     public Text RewardText;
     public AudioSource AudioSrc;
+    // Shown instead of a reward message when the ad manager grants nothing, for example when a
+    // challenge unlock is offered but ChallengeUnlocked is false.
+    public string NoRewardMessage = "No reward this time.";
     private VideoAdAwardManager _adManager;
     private string _activeChallengeText;
+    private bool _rewardGranted;
 
     public void StartRewardSequence()
     {
@@ -25,7 +30,11 @@
 
         SetRewardText();
 
-        PlaySoundEffect();
+        // The reward sound only plays when something was actually granted.
+        if (_rewardGranted)
+        {
+            PlaySoundEffect();
+        }
     }
 
     public void PlaySoundEffect()
@@ -40,17 +49,23 @@
 
     public void GiveReward()
     {
+        // Reset on every call so an earlier grant never carries over to an empty result.
+        _rewardGranted = false;
+
         if (_adManager.RewardType == VideoAdAwardManager.eRewardType.COINS)
         {
             InventoryManager.Instance.Inventory.TotalCoins += _adManager.RewardedCoins;
+            _rewardGranted = true;
         }
         else if (_adManager.RewardType == VideoAdAwardManager.eRewardType.SHEEP_OF_TIME)
         {
             InventoryManager.Instance.Inventory.SheepOfTimeCount += _adManager.RewardedSheep;
+            _rewardGranted = true;
         }
         else if (_adManager.RewardType == VideoAdAwardManager.eRewardType.CHALLENGE_UNLOCK && _adManager.ChallengeUnlocked)
         {
             ChallengeManager.Instance.RewardActiveChallenge();
+            _rewardGranted = true;
         }
 
         // Save runs before Load, so the reload follows the changes made above.
@@ -60,7 +75,14 @@
 
     public void SetRewardText()
     {
-        // An unmatched reward type leaves RewardText as it was.
+        // When GiveReward granted nothing (an unmatched reward type, or a challenge unlock with
+        // ChallengeUnlocked false), NoRewardMessage is shown instead of a reward message.
+        if (!_rewardGranted)
+        {
+            RewardText.text = NoRewardMessage;
+            return;
+        }
+
         if (_adManager.RewardType == VideoAdAwardManager.eRewardType.COINS)
         {
             RewardText.text = string.Format("{0} Coins Awarded!", _adManager.RewardedCoins);
